Store risk scores start at 50 and can only go up, so no store ever gets the "Operating efficiently." insight, however good its numbers are. A store just breaking even scores the same as one with a comfortable margin. Make the score reflect how strong or weak each store's profit margin and labor share are, so healthy stores drop below 50 and thin ones rise. Strength in one may offset weakness in the other, but a loss-making store must stay at higher risk. After the existing sentence, the insight should also say what is raising the risk.

The risk score in StorePerformanceService starts from riskBase, which is 50, and there are only two things that can happen to it. A negative profitability adds 25, and a laborCostEfficiency below 35 adds 20. Nothing subtracts. The possible results are therefore 50, 70, 75 and 95, and the clamp to 0 through 100 never has any work to do.

That makes one branch of the insight text dead. The text picks "Higher operational risk." at 70 and above, "Watch margins closely." at 50 and above, and "Operating efficiently." otherwise. Since the score cannot fall under 50, the last sentence cannot be produced. A store owner with excellent numbers is told to watch margins closely, which is poor advice from something that calls itself an insight.

The second weakness is that both tests are steps. Profitability is only checked for its sign, so a store keeping nothing and a store keeping a quarter of its revenue look identical. An efficiency of 36 adds nothing while 34 adds the full 20. The inputs for a finer answer are already in the loop: revenue, profitability and laborCostEfficiency are all computed before the score is.

The smallest repair would be to lower riskBase or to subtract a fixed amount when both signals look good. That would make the third sentence reachable, but it keeps the cliffs and still cannot tell a 2 percent margin from a 20 percent one. Moving the band limits of 70 and 50 has the same flaw and also changes what existing scores mean. I prefer to keep 50 as the neutral point, keep the bands, and let each factor move the score in both directions along a straight line.

I keep the present weights as the maximum shifts, 25 for margin and 20 for labor. For labor, the full penalty stays at an efficiency of 35 or less, and the full credit of 20 arrives at 75, which puts neutral at 55. For margin, break-even carries the full 25 and a margin of 25 percent earns the full credit, with neutral at 12.5. These end points are judgement calls, so they become named constants at the top of the class where they can be tuned without touching the arithmetic.

Take a store with revenue 1000, cost 800 and labor 300. Its profitability is 200 and its efficiency is 70. Today neither test fires, so it scores 50 and reads "Watch margins closely." With grading, a margin of 20 percent gives a shift of -15 and the efficiency of 70 gives another -15, so it scores 20 and reads "Operating efficiently." with nothing after it.

Now a weaker one: revenue 1000, cost 960 and labor 500. Today it also scores 50, because 40 of profit is not a loss and an efficiency of 50 is not below 35. With grading, a 4 percent margin adds 17 and the labor share adds 5, for a score of 72. The text becomes "Higher operational risk. Profit margin is thin. Labor takes a large share of revenue." The two stores are finally distinguishable.

Letting credits offset penalties opens one trap. A store losing money with very lean staffing would get +25 for the loss and -20 for labor, ending at 55, where today it scores 75. Cheap staffing does not excuse a loss, so for a negative profitability I floor the labor shift at zero. Revenue 1000, cost 1100 and labor 200 then gives 75, as it does now, and a loss with efficiency at or under 35 still gives 95. Every loss stays in the top band.

Offsetting does apply to profitable stores, and it can lower a score that is high today. Revenue 1000 with a cost of 700 that is all labor has an efficiency of 30 and scores 70 at present. Its margin is 30 percent, so it would score 45. I accept that, because a store keeping 30 percent of its revenue is not in trouble, and the text still adds that labor takes a large share of revenue, so the concern is not hidden.

Zero revenue needs care because a margin percentage would divide by it. A store with expenses only is a loss, so it takes the full margin penalty before any division, and its efficiency of 0 adds the full labor penalty: 95, as today. A store with no revenue and no cost has no margin to grade, so I give it a margin shift of 0 and it keeps its current 70. In both cases the reason is simply that no revenue is recorded; talking about labor share there would be meaningless.

Graded scores also bring fractions, which the fixed steps never did. At the moment RiskScore is rounded while the text is chosen from the unrounded value. With a score of 69.996 that would show 70.00 beside the middle band's sentence. I round once, to the same two places and the same midpoint rule, and use that one value for both RiskScore and the band.

For the text, I keep the three existing sentences word for word and append short reasons after them. If neither factor raises the score, the text is exactly the old sentence. Anything that compares Insight for equality would notice the longer strings, though a display or a prefix check would not. FinancialAdvisorService calls Build with the income and expense dashboards and takes the list back, and that signature stays as it is. Whether anything further along sets its own limits on RiskScore still has to be checked, because the numbers will move for many stores.

Two comments need attention. The summary at the top of the file says the service scores profit, labor share and risk, and it should now say how risk is derived and that the insight explains it. The example beside laborCostEfficiency says an efficiency of 30 adds 20 risk, which remains true only because 30 lies under the weak limit, so it should say so rather than suggest a flat charge.

Tests should pin the healthy store at 20 with the bare "Operating efficiently." text, the thin one at 72 with both reasons, and the lean loss-maker at 75. I would add the ends of each scale, margins of 0 and 25 percent and efficiencies of 35 and 75, since that is where a sign or ordering mistake in the line would show. The no-revenue cases, with and without costs, should stay at 95 and 70, and a score that rounds up to 70 should carry the top band's sentence.

@@ -3,8 +3,9 @@
  * GeneralLedgerService compares the newest point of each series against that series' average and
  * returns labels for unusual moves. It also keeps the expense spike percentage as state that each
  * call resets. BalanceSheetService derives totals, equity and a current ratio from four amounts.
- * StorePerformanceService joins per-store income and expense rows, then scores profit, labor share
- * and risk, and ranks stores by profit.
+ * StorePerformanceService joins per-store income and expense rows, grades each store's risk from
+ * its profit margin and labor share, names what raises that risk in the insight text, and ranks
+ * stores by profit.
  */
 namespace zendeDex.Services.AI;
 
@@ -98,6 +99,24 @@
 
 internal sealed class StorePerformanceService
 {
+    // Every store starts at the neutral score. Margin and labor share then move it up or down, each
+    // by no more than its own maximum.
+    private const decimal NeutralRisk = 50m;
+    private const decimal MaxMarginShift = 25m;
+    private const decimal MaxLaborShift = 20m;
+
+    // Profit margin, in percent of revenue, at which the penalty and the credit reach their maximum.
+    private const decimal WeakMarginPercent = 0m;
+    private const decimal StrongMarginPercent = 25m;
+
+    // Labor cost efficiency, in percent, at which the penalty and the credit reach their maximum.
+    private const decimal WeakLaborEfficiency = 35m;
+    private const decimal StrongLaborEfficiency = 75m;
+
+    // Lowest scores of the two upper insight bands.
+    private const decimal HighRisk = 70m;
+    private const decimal ModerateRisk = 50m;
+
     public IReadOnlyList<FinancialAdvisorStoreInsight> Build(
         zendeDex.Services.Income.IncomeDashboardData income,
         zendeDex.Services.Expenses.ExpenseDashboardData expense)
@@ -122,18 +141,28 @@
                 .Where(x => x.Category.Contains("labor", StringComparison.OrdinalIgnoreCase) || x.Category.Contains("payroll", StringComparison.OrdinalIgnoreCase))
                 .Sum(x => x.Amount) ?? 0m;
             // Gives the percent of revenue not spent on labor or payroll categories. Example:
-            // revenue 1000 and labor 700 give 30, which adds 20 risk.
+            // revenue 1000 and labor 700 give 30, which is under WeakLaborEfficiency and so adds the
+            // full 20 risk.
             var laborCostEfficiency = revenue <= 0 ? 0m : (1m - laborCost / revenue) * 100m;
             // Revenue is divided by a fixed 6, whatever the inputs are.
             var revenuePerEmployee = revenue / 6m;
 
-            const decimal riskBase = 50m;
-            var risk = riskBase;
-            // Example: a loss together with low efficiency gives 50+25+20 = 95, which maps to
-            // "Higher operational risk."
-            if (profitability < 0) risk += 25m;
-            if (laborCostEfficiency < 35m) risk += 20m;
-            risk = Math.Clamp(risk, 0m, 100m);
+            var marginShift = GetMarginShift(revenue, profitability);
+            var laborShift = GradeShift(laborCostEfficiency, WeakLaborEfficiency, StrongLaborEfficiency, MaxLaborShift);
+            // Lean staffing does not excuse a loss, so a loss-making store gets no labor credit.
+            // Example: a loss with an efficiency of 80 gives 50+25+0 = 75 instead of 55.
+            if (profitability < 0)
+            {
+                laborShift = Math.Max(laborShift, 0m);
+            }
+
+            // Example: revenue 1000, cost 800 and labor 300 give a margin of 20 and an efficiency of
+            // 70, so the score is 50-15-15 = 20. Rounding happens here so that the score and the
+            // insight band always agree.
+            var risk = Math.Round(
+                Math.Clamp(NeutralRisk + marginShift + laborShift, 0m, 100m),
+                2,
+                MidpointRounding.AwayFromZero);
 
             result.Add(new FinancialAdvisorStoreInsight
             {
@@ -141,12 +170,8 @@
                 Profitability = Math.Round(profitability, 2, MidpointRounding.AwayFromZero),
                 LaborCostEfficiency = Math.Round(laborCostEfficiency, 2, MidpointRounding.AwayFromZero),
                 RevenuePerEmployee = Math.Round(revenuePerEmployee, 2, MidpointRounding.AwayFromZero),
-                RiskScore = Math.Round(risk, 2, MidpointRounding.AwayFromZero),
-                Insight = risk >= 70m
-                    ? "Higher operational risk."
-                    : risk >= 50m
-                        ? "Watch margins closely."
-                        : "Operating efficiently."
+                RiskScore = risk,
+                Insight = DescribeRisk(risk, revenue, profitability, marginShift, laborShift)
             });
         }
 
@@ -160,4 +185,71 @@
 
         return ranked;
     }
-}
+
+    private static decimal GetMarginShift(decimal revenue, decimal profitability)
+    {
+        // Checked before the division, so a store with expenses only gets the full penalty.
+        if (profitability < 0)
+        {
+            return MaxMarginShift;
+        }
+
+        // Without revenue and without a loss there is no margin to grade.
+        if (revenue <= 0)
+        {
+            return 0m;
+        }
+
+        var marginPercent = profitability / revenue * 100m;
+        return GradeShift(marginPercent, WeakMarginPercent, StrongMarginPercent, MaxMarginShift);
+    }
+
+    // Follows a straight line from +maxShift at the weak end to -maxShift at the strong end. Values
+    // beyond either end get that end's shift.
+    private static decimal GradeShift(decimal value, decimal weak, decimal strong, decimal maxShift)
+    {
+        var position = Math.Clamp((value - weak) / (strong - weak), 0m, 1m);
+        return maxShift - 2m * maxShift * position;
+    }
+
+    // Starts with the sentence for the risk band and adds one sentence per factor that raises risk.
+    private static string DescribeRisk(
+        decimal risk,
+        decimal revenue,
+        decimal profitability,
+        decimal marginShift,
+        decimal laborShift)
+    {
+        var sentences = new List<string>
+        {
+            risk >= HighRisk
+                ? "Higher operational risk."
+                : risk >= ModerateRisk
+                    ? "Watch margins closely."
+                    : "Operating efficiently."
+        };
+
+        // Margin and labor share mean nothing without revenue, so that is the only reason given.
+        if (revenue <= 0)
+        {
+            sentences.Add("No revenue recorded.");
+            return string.Join(" ", sentences);
+        }
+
+        if (profitability < 0)
+        {
+            sentences.Add("Costs exceed revenue.");
+        }
+        else if (marginShift > 0)
+        {
+            sentences.Add("Profit margin is thin.");
+        }
+
+        if (laborShift > 0)
+        {
+            sentences.Add("Labor takes a large share of revenue.");
+        }
+
+        return string.Join(" ", sentences);
+    }
+}
